The start tests only cover the happy paths. A restart is checked only after a project has been started, so nothing shows that a save with no project in work comes back without one. Death is only triggered by eat running out, though heal also drains every day. The resurrect button is checked at 10 and 250 diamonds, never at the 200 a resurrection costs. These edges are where save/restore and death handling would most likely break, and they should be pinned down as tests alongside the existing cases.

Right now the header comment says the restore check covers perks, base stats, the project in work, mail, achievements and the world leaders. The only restart test calls `pgs.projects.startProject` before the second `Game.start(game.folder)` and asserts `next.projects.in_work` is true. The opposite case is never exercised. If the restore path filled in a project from stale or default data, or flagged `in_work` whenever a project entry existed, the suite would stay green. A save with nothing in work is the more common state, so I want a separate test for it.

That test starts a game, calls `quietEvents`, runs two days, saves the base states and starts again in the same folder. The second test already shows that two days from day 1 land on day 3, so the restored `currentDay` should be 3. `in_work` should be false. `perks.programming` should still be the default 2 that the first test asserts for a new game. Diamonds should match the saved value. I keep it apart from the big restart test rather than adding a second restart there. That test's last steps depend on the project it just started, and mixing both states in one method would make a failure hard to read.

Second, death. The death test sets `pgs.baseStates.eat = 1`, runs a day and a frame, and expects the death panel and `pauseGameLoop`. Heal also drains: two days take it from 100 to 98, one a day, while eat drops two a day. Nothing checks that running out of heal kills as well. With heal at 1, one day takes it to 0 while eat is still around 98. The new test expects the same outcome as the eat case: the death panel is active, the loop is paused, and three more days leave `currentDay` at 2. If death were wired only to eat, this test is the one that would catch it.

Third, the resurrect button threshold. Today the test sets diamonds to 250 after death and asserts `button.interactable`, and the comment says 10 keeps it disabled. The cost is 200, since 250 drops to 50 after `Resurrect()`. The boundary itself is untested, and an off-by-one there (a `>` where a `>=` belongs, or the reverse) would go unseen between 10 and 250. Before the existing 250 step I add two steps. At 199 diamonds and a frame, the button is not interactable. At exactly 200 and a frame, it is. Then the existing 250 step runs unchanged, so the final assertion of (50, 100, 100) and the return to day 3 stay as they are.

I considered pressing `Resurrect()` at 200 and asserting 0 diamonds instead of going on to 250. That would replace the existing check rather than add to it, so I leave the 250 flow intact and only put the boundary steps in front. I also thought about calling `Resurrect()` while the button is disabled to see that nothing happens. That asserts behaviour of the method when called directly, bypassing the button, and nothing in these tests says whether the method guards itself. I leave it out rather than guess at a contract.

Comparing before and after for the threshold: at 199 diamonds the current file asserts nothing, and the new lines assert `interactable` is false. At 200 the current file again asserts nothing, and the new lines assert true. At 250 both assert true, and the resurrect leaves 50. For the heal case, the current file never sets heal low. The new test sets it to 1 and expects day 2 to be where time stops.

Both new tests call `quietEvents` first, like the others, so a random event cannot change stats or pause the loop on its own. The two-day restart test does not push the hackathon out. The first test runs four days without doing so, which suggests an early hackathon is not a problem over that span, though that is probably worth keeping an eye on.

The header comment needs to follow. It should say that the restore check also covers a save without a project in work, that death comes from either eat or heal running out, and that the resurrect button is checked at its exact cost.

@@ -3,7 +3,8 @@
  * folder restores, and how days advance. game.days and game.frame move simulated time forward.
  * quietEvents is called first wherever a random event could alter stats or pause the loop. The
  * restore check covers perks, base stats, the project in work, mail, achievements and the world
- * leaders.
+ * leaders, and a save with no project in work must come back without one. Death follows from
+ * either eat or heal running out, and the resurrect button is checked right at its cost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,24 @@
 		Assert.Equal(pgs.mail.getCount(), next.mail.getCount());
 		Assert.Equal("first_app", next.achivements.list[0].code);
 		Assert.Equal(leader, next.world.leaders[0].name);
+	}
+
+	[Fact]
+	public void secondStartWithNoProjectInWorkRestoresNone()
+	{
+		Game game = Game.start();
+		PlayerGameState pgs = game.pgs;
+		game.quietEvents();
+		game.days(2);
+		pgs.baseStates.save();
+
+		Game again = Game.start(game.folder);
+		PlayerGameState next = again.pgs;
+		// Nothing was started, so the restart must not invent a project in work.
+		Assert.Equal(3, next.currentDay);
+		Assert.False(next.projects.in_work);
+		Assert.Equal(2, next.perks.programming);
+		Assert.Equal(pgs.baseStates.diamonds, next.baseStates.diamonds);
 	}
 
 	[Fact]
@@ -102,6 +121,15 @@
 		// While dead, three more days of frames leave the day at 2.
 		Assert.Equal(2, pgs.currentDay);
 
+		pgs.baseStates.diamonds = 199;
+		game.frame();
+		// One diamond short of the 200 cost keeps the button disabled.
+		Assert.False(button.interactable);
+		pgs.baseStates.diamonds = 200;
+		game.frame();
+		// Exactly the cost is enough.
+		Assert.True(button.interactable);
+
 		pgs.baseStates.diamonds = 250;
 		game.frame();
 		// The button needs diamonds: 10 keeps it disabled, and 250 enables it.
@@ -112,4 +140,20 @@
 		game.days(1);
 		Assert.Equal(3, pgs.currentDay);
 	}
+
+	[Fact]
+	public void runningOutOfHealKillsLikeRunningOutOfEat()
+	{
+		Game game = Game.start();
+		PlayerGameState pgs = game.pgs;
+		game.quietEvents();
+		pgs.baseStates.heal = 1;
+		game.days(1);
+		game.frame();
+		// Heal drops by one a day, so heal at 1 is gone after a day while eat is still high.
+		Assert.True(pgs.deathPanel.activeSelf);
+		Assert.True(pgs.pauseGameLoop);
+		game.days(3);
+		Assert.Equal(2, pgs.currentDay);
+	}
 }
